A node read on NodeSyncChannel waits for its queued workbook job with no limit, so a slow or stuck job leaves the reader waiting indefinitely. Let the owner set an optional ReadTimeout, after which the read fails with a TimeoutException. Without it, reads must behave as today.

Both ReadValuesAsync methods put a WorkRequest in the owner's queue and return the task of a TaskCompletionSource. That task finishes only when the request's callback runs. If the job ahead is slow, or the queue stops being served, the caller holds a task that never ends and cannot tell a long read from a dead one. The channel that builds this object hands it an SFTP client, so some of the file work is probably remote, where long stalls are realistic.

I put the limit on the wait and not on the job. Task.WaitAsync gives the caller a separate task and leaves the completion source alone, so a callback that arrives late still calls SetResult once on an untouched source and nothing throws on the thread running the job. Failing the source myself would make that late SetResult throw. The cost is that the abandoned job stays queued and may still update nodes afterwards, so the property's comment says so. I leave writes out on purpose: a write reported as timed out could still reach the workbook, and a caller that retries would then write twice.

A settable property suits this better than another constructor parameter, because the existing five-argument construction keeps compiling and gets the default, Timeout.InfiniteTimeSpan. With that value WaitAsync just follows the source's task. The setter rejects zero, other negative values and anything above int.MaxValue milliseconds, so a bad setting fails where it is made and not on a read whose job is already queued.

Take a job that needs eight seconds. Today the read completes after eight; with ReadTimeout at five seconds it faults with TimeoutException after five, and the callback at eight does no harm. Setting minus five seconds throws ArgumentOutOfRangeException. Tests should pin down those two cases for the cell and region readers, plus the unlimited default. How the code awaiting these reads treats a TimeoutException still has to be checked before anyone sets a limit.

@@ -49,6 +49,23 @@
     private bool CodabixUpdate;
 
     private bool WriteCyclical;
+
+    private TimeSpan ReadLimit = Timeout.InfiniteTimeSpan;
+
+    // Longest time a node read waits for its queued job before it fails with a TimeoutException.
+    // The job itself is not withdrawn and may still update the nodes later.
+    public TimeSpan ReadTimeout
+    {
+        get => ReadLimit;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            ReadLimit = value;
+        }
+    }
 
     #region Read/Write Helper
     private readonly ConditionalWeakTable<ICodabixNode, CachedNodeState> NodeValueCache = new ConditionalWeakTable<ICodabixNode, CachedNodeState>();
@@ -247,7 +264,7 @@
             request.SetLayout(Range.Area);
             request.SetInput(settings.FileName);
             owner.EnqueueJob(request);
-            return closure.completion.Task;
+            return closure.completion.Task.WaitAsync(owner.ReadTimeout);
         }
 
         internal sealed partial class ReadClosure
@@ -292,7 +309,7 @@
             request.Callbacks = new List<Action> { completion.SetResult };
             request.SetInput(settings.FileName);
             owner.EnqueueJob(request);
-            return completion.Task;
+            return completion.Task.WaitAsync(owner.ReadTimeout);
         }
     }
     #endregion
